The rebuild of the table after a reconnect runs as one long method. Clearing the desk, putting players back, fetching the ones without a control and taking over the running hand all follow each other with nothing to mark where one job ends. The check for missing players also collects a whole list only to ask whether it is empty. Please rework the rebuild so that each stage stands on its own and the order can be read at a glance, because that order matters. What happens on the desk, and what callers see, must stay exactly as it is.

SetDisconnectReconnect does the whole rebuild in one body. It stores the table in mJoinGameResp, passes it to GameInfoConfig.UpdateRoomPlayerInfo, stops animations, clears the desktop, initialises the base panel, walks the players, looks for players without a control, and finally calls TakeOverTable and ShowTableCards before the desk is marked with GameCrashed.NormalTermination. Each piece is simple, but nothing in the code says that these are distinct stages or that they depend on coming in this order.

The order is the part I care about most. ClearDesktop has to run before anything is put back, or it would probably wipe what was just placed. GameManager.GamePlayerDis is filled from the server's table before LoadPlayerAvawtar receives it, so the load works from fresh entries. TakeOverTable comes after the players are in place. Anyone inserting a new step today has to work this out from a long run of statements, and a wrong position would compile without complaint.

The check for missing players is the one place where the logic itself is clumsy. It builds a List of PlayerInfo, adds everyone for whom GetPlayerControl returns null, and then uses only missing.Count > 0. The entries are never read: what goes into LoadPlayerInfoQueue is the whole joinGameResp, and what goes to LoadPlayerAvawtar is the whole GamePlayerDis. The list suggests that only the missing players are loaded, which is not what the call says.

I split the body into four private methods, ClearTable, SeatPlayers, LoadMissingPlayers and ResumeHand, and let SetDisconnectReconnect call them in that order after it has stored the table and updated the room info. The public method then reads as a table of contents. I keep the cut points where the stages already meet, so the statements inside a stage stay in their present sequence. I could put comment headings over the sections instead, but comments do not stop a local from one stage leaking into the next, and they would leave the list in place.

For the missing players I walk the table and, at the first one without a control, enqueue the table, start the load and return. Take a table with players 11, 12 and 13 where only 12 has no control. Today all three are looked up, the list ends with one entry, the count is 1, and there is one Enqueue and one load. With the new loop, 11 is found, 12 is not, the same single Enqueue and single load happen, and 13 is never asked about. If all three lack a control, the count today is 3 but there is still one Enqueue and one load; the new loop gives the same at player 11. If all have controls, or the table is empty, neither form does anything.

The early return deserves care. Placed inside the single long method it would skip TakeOverTable and leave the desk abnormal. In a method of its own it ends only the search, and ResumeHand still runs. It also leaves the enumeration as soon as the load has started, so the loop does not go on over the table if the load touches it. The one real difference is fewer GetPlayerControl calls; that is probably a plain lookup, which is worth confirming before relying on it.

I considered passing only the missing players to LoadPlayerAvawtar, since the list hints at that intent. That would change what the loader receives, and it may rely on the full set, so it does not belong in a restructuring. The load also stays discarded with the underscore as now: waiting for it would hold back the takeover of the hand.

The outside surface stays put. MessageDisposeScript calls SetDisconnectReconnect through instance, and MessageSendScript tests mJoinGameResp against null while App and NetworkDisconnection clear it. The signature and the field therefore remain, and the field is still assigned before any stage runs. With the list gone nothing needs System.Collections.Generic, so that using goes as well. The public method gets a summary saying that the order counts, and each stage gets a short one of its own.

A test should pin the sequence: the desk is cleared before a player is stored, and TakeOverTable comes after the missing-player check whether or not a load began. It should also cover none, one and several players without a control, expecting zero, one and one entries in LoadPlayerInfoQueue. The desk should end at NormalTermination in each of them. These singletons are probably awkward to fake, so a manual reconnect in the middle of a hand is the realistic minimum.

@@ -1,5 +1,3 @@
-using System.Collections.Generic;
-
 namespace TexasHoldemPoker
 {
     /// <summary>
@@ -14,6 +12,10 @@
         /// <summary>The table the last rebuild used; null until a rebuild (cleared when the link is lost).</summary>
         public static JoinGameResp mJoinGameResp;
 
+        /// <summary>
+        /// Rebuilds the table from the server's answer. The order of the steps counts: the desk is cleared
+        /// before anyone is seated, and the hand is taken over only once the players are in place.
+        /// </summary>
         public void SetDisconnectReconnect(JoinGameResp joinGameResp)
         {
             if (joinGameResp == null || TexasDesk.instance == null)
@@ -23,13 +25,26 @@
             mJoinGameResp = joinGameResp;
             Debugger.Log("断线重连 重建牌桌");
             GameInfoConfig.UpdateRoomPlayerInfo(joinGameResp);
+            ClearTable();
+            SeatPlayers(joinGameResp);
+            LoadMissingPlayers(joinGameResp);
+            ResumeHand(joinGameResp);
+        }
+
+        /// <summary>Stops what is still playing and empties the desk and its panel.</summary>
+        private void ClearTable()
+        {
             TexasDesk.instance.StopAnimatorPlay();
             TexasDesk.instance.ClearDesktop();
             if (GameBasePanel.instance != null)
             {
                 GameBasePanel.instance.Initialize();
             }
+        }
 
+        /// <summary>Stores every player of the table and shows stack and bet at the player's chair.</summary>
+        private void SeatPlayers(JoinGameResp joinGameResp)
+        {
             foreach (PlayerInfo info in joinGameResp.PlayerInfo.Values)
             {
                 GameManager.GamePlayerDis[info.UserId] = info;
@@ -49,20 +64,25 @@
                     chair.PlayerCardPool.PlayerChipNumber.PlayerChipNumberText(info.CurrentBotChipNumber, true);
                 }
             }
-            List<PlayerInfo> missing = new List<PlayerInfo>();
+        }
+
+        /// <summary>Starts one load for the whole table as soon as one player has no control yet.</summary>
+        private void LoadMissingPlayers(JoinGameResp joinGameResp)
+        {
             foreach (PlayerInfo info in joinGameResp.PlayerInfo.Values)
             {
                 if (GameControl.instance.GetPlayerControl(info.UserId) == null)
                 {
-                    missing.Add(info);
+                    GameManager.LoadPlayerInfoQueue.Enqueue(joinGameResp);
+                    _ = GameControl.instance.LoadPlayerAvawtar(GameManager.GamePlayerDis);
+                    return;
                 }
             }
-            if (missing.Count > 0)
-            {
-                GameManager.LoadPlayerInfoQueue.Enqueue(joinGameResp);
-                _ = GameControl.instance.LoadPlayerAvawtar(GameManager.GamePlayerDis);
-            }
+        }
 
+        /// <summary>Takes over the hand in progress and its board; the desk then counts as normal again.</summary>
+        private void ResumeHand(JoinGameResp joinGameResp)
+        {
             TexasDesk.instance.TakeOverTable(joinGameResp);
             TexasDesk.instance.ShowTableCards(joinGameResp);
             TexasDesk.instance.GameCrashed = GameCrashed.NormalTermination;
